A streamer can take its export name from a variable, but the only way to go back to the fixed export name is to erase the variable name, and it must then be retyped later. Designers should be able to switch the variable off while the element remembers its name, and switch it on again. It is on by default. While it is off, the converted questionnaire holds only the fixed export name and no helper question. The remembered name should survive copying and serializing the element. Streamers that leave the variable on must convert, copy and serialize exactly as today.

In the conversion to backend objects, the presence of a variable name carries two meanings at once. The check on ExportNameVariableName asks only whether the string is null or empty, and if it is not, a helper question is created and its name is stored in cp.ExportNameQuestionName. So the text itself acts as the on/off state. Anyone who wants the fixed ExportName to apply for a while has to destroy the text, because nothing else in that condition can say no.

The class already has a pattern for this kind of choice. _useDefaultText is a boolean beside the button text, it starts as true, and the button text is exported only after it is turned off. I want the same arrangement for the variable: a boolean that decides whether the name is used, and a string that simply holds it. A public UseExportNameVariable property next to UseDefaultText fits that pattern, raises OnChanged like its neighbour, and leaves the meaning of ExportNameVariableName alone.

I consider two other shapes. One is to let callers stash the old name themselves and clear the property, but then every editor that touches a streamer has to carry the same bookkeeping, and the name is lost as soon as the element is copied. The other is to have the ExportNameVariableName getter return null while the switch is off. That would keep the conversion condition untouched, but it would hide the name from the very screen that should still show it. An explicit condition in the conversion is clearer.

The default has to be true. QuestionnaireBuilder creates streamers from backend questions and passes a variable name to the constructor, and it also creates one with a bare id and sets only ExportName; NodeFactory uses the empty constructor. None of them knows about a switch, so with a true field initialiser all of them keep the behaviour they have now. In the conversion, a true switch reduces the new condition to the old one.

Take a streamer with ExportName "report" and ExportNameVariableName "fileVar". Under the present lines the conversion calls CreateOcQuestion with "fileVar" and fills ExportNameQuestionName; to avoid that, the designer must set the variable name to an empty string, and "fileVar" is gone. Under the new lines, setting UseExportNameVariable to false skips the whole block, so no helper is requested and ExportNameQuestionName is not assigned there, while the property still returns "fileVar". Setting it back to true gives the same call as before.

The switch is not itself written to the converted questionnaire, and neither is the remembered name. That is a real limit: a questionnaire that is converted while the switch is off and later rebuilt from the backend data has only the fixed name. I accept this, because the alternative is a new custom property in backend data that other programs probably read. It also matches the button text, which is not exported as ButtonText while the default is in use.

Copying needs a decision. The constructor that takes an IStreamerElement sets the tab order, the allow-continue flag and the export name, and it says nothing of the variable name. If I add only the switch, a copy of a switched-off streamer comes back switched on with no name, which defeats the point of remembering it. So the copy takes the name and the off state together. I reach them through a cast to StreamerElement, since I still have to check whether the interface exposes the variable name, and another implementation of the interface simply copies as it does now.

I deliberately do this only when the source is switched off. Carrying over a variable name that is in use would give the copy its own helper question for the same variable, which today's copy lines do not set up, and which may well clash inside one questionnaire. That is a separate question with a visible effect on existing copies. A set-aside name has no such effect, because it produces nothing until somebody turns it on in the copy, and that is a conscious step.

Serialization follows the same rule. The current lines write three values and the variable name is not among them. I write one further entry, holding the set-aside name, only when the switch is off. Its presence alone tells the reader that the switch is off, so there is no need for a second boolean entry. An element with the switch on adds no entry to its data, which means the form that exists today stays as it is for every element that can exist today.

Reading has to cope with the entry being absent, because data written earlier never has it. SerializationInfo throws when a missing name is requested, so calling GetString straight away would make old data unreadable. Enumerating the entries and reacting only to the matching name avoids that without using an exception as ordinary control flow. When it is absent, the field initialisers stand: the switch is on and the variable name is null. The entry name appears in both the writing and the reading code, so I keep it in a constant.

There are a few edge states. With the switch off and no name at all, the entry is still written with a null or empty value, so the off state survives and the later conversion creates nothing. With the switch on and an empty name, the second half of the condition still prevents a helper. Typing a new name while the switch is off does not turn it on; I prefer two independent settings to a setter with a side effect, just as the button text flag is set separately.

Tests should pin the default first: a new streamer reports the switch as on, and with "fileVar" set it converts with the helper reference. Then, with the switch off, ExportNameQuestionName stays unset, the name is still "fileVar", and turning it on restores the helper. A copy and a serialization round trip of the switched-off element should both return "fileVar" and off. Finally, data without the extra entry must load as on, and a switched-on element must not write that entry. The comment at the top of the class also needs to mention the new condition and the extra entry.

@@ -3,9 +3,10 @@
  * optional export-name variable, and a choice between default and custom button text. The backend
  * constructor reads these from the question's custom properties; a non-null ButtonText there turns
  * off the default text and becomes the element's Text. ConvertToBackendObject writes the values
- * back. It adds a hidden helper question only when an export-name variable is set, and returns the
- * questions as an array. Serialization writes and reads _allowContinue, _exportName and
- * _useDefaultText.
+ * back. It adds a hidden helper question only when an export-name variable is set and its use is
+ * switched on, and returns the questions as an array. Serialization writes and reads
+ * _allowContinue, _exportName and _useDefaultText; when the variable is switched off, its name is
+ * written as one more entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         private string _exportNameVariableName;
         /// <summary>
+        /// Defaults to true, so a variable name takes effect as soon as it is set. When false, the
+        /// name is only remembered.
+        /// </summary>
+        private bool _useExportNameVariable = true;
+        /// <summary>
+        /// Serialization entry for the remembered variable name. It exists only when the variable
+        /// is switched off, so its presence also stands for the switch.
+        /// </summary>
+        private const string ParkedVariableNameEntry = "_parkedExportNameVariableName";
+        /// <summary>
         /// Defaults to true, so the button text is exported only after UseDefaultText is turned
         /// off.
         /// </summary>
@@ -78,6 +89,14 @@
             TabOrder = copyFrom.TabOrder;
             AllowContinue = copyFrom.AllowContinue;
             ExportName = copyFrom.ExportName;
+            // A variable name that is switched off is carried over together with the switch. A name
+            // that is in use is not copied, so the copy gets no helper question of its own.
+            StreamerElement streamer = copyFrom as StreamerElement;
+            if (streamer != null && !streamer.UseExportNameVariable)
+            {
+                UseExportNameVariable = false;
+                ExportNameVariableName = streamer.ExportNameVariableName;
+            }
             DisableValidation = false;
         }
 
@@ -108,6 +127,17 @@
             _allowContinue = info.GetBoolean("_allowContinue");
             _exportName = info.GetString("_exportName");
             _useDefaultText = info.GetBoolean("_useDefaultText");
+            // The entry is optional, and GetString throws for a missing name, so the entries are
+            // searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParkedVariableNameEntry)
+                {
+                    _useExportNameVariable = false;
+                    _exportNameVariableName = info.GetString(ParkedVariableNameEntry);
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,6 +146,12 @@
             info.AddValue("_allowContinue", _allowContinue);
             info.AddValue("_exportName", _exportName);
             info.AddValue("_useDefaultText", _useDefaultText);
+            // Written only when the variable is switched off; otherwise the data keeps its usual
+            // three values.
+            if (!_useExportNameVariable)
+            {
+                info.AddValue(ParkedVariableNameEntry, _exportNameVariableName);
+            }
         }
 
         #endregion
@@ -170,6 +206,21 @@
                     _exportNameVariableName = value;
                 }
 
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the export name is taken from the variable in ExportNameVariableName.
+        /// When false, only the fixed ExportName is exported, and the variable name is kept so
+        /// that it can be switched on again. The switch itself is not part of the backend question.
+        /// </summary>
+        public bool UseExportNameVariable
+        {
+            get { return _useExportNameVariable; }
+            set
+            {
+                _useExportNameVariable = value;
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -212,9 +263,9 @@
 
             var createdQuestion = new List<QuestionnaireQuestion>();
             createdQuestion.Add(q);
-            // A helper question is created only when a variable name is set. It is passed sort
-            // order 0 and the current ExportName as its extra argument.
-            if (!string.IsNullOrEmpty(ExportNameVariableName))
+            // A helper question is created only when the variable is switched on and its name is
+            // set. It is passed sort order 0 and the current ExportName as its extra argument.
+            if (UseExportNameVariable && !string.IsNullOrEmpty(ExportNameVariableName))
             {
                 cp.ExportNameQuestionName =
                     CreateOcQuestion("ExportNameVariableQuestionName", 0, ExportNameVariableName, cpStr, createdQuestion
